View models built on this base often expose computed properties whose value follows from other properties. The base only ever raises the one name it is given. So every setter has to remember to raise each computed property that depends on it, and a forgotten one leaves a binding showing stale data. I want a view model to declare once, when it is set up, that one property depends on others. From then on, a change notice for the source should also notify every dependent, including indirect ones, each once, with no endless loop when declarations form a cycle. View models that declare nothing should behave exactly as today.

Today every notice funnels into the protected `OnPropertyChanged(object sender, PropertyChangedEventArgs args)`. It snapshots `PropertyChanged` and calls the handler once with the arguments it was given. The string overload, the lambda overload and `SetProperty` all end there, and each raises exactly one name. `BasicComboVM<T>` is probably typical: its setters call `OnPropertyChanged(() => DataList)` and `OnPropertyChanged(() => ItemSelected)`. Anything computed from `DataList` has to be raised by hand in the same place, and the base gives no help with keeping those lists in step.

The need is a dependency map kept by the base class. Each source name maps to the set of names that must be refreshed when the source changes. I use a `Dictionary<string, HashSet<string>>`. The set drops duplicate registrations for free, and the dictionary gives a cheap lookup on every notice. It is a private readonly instance field, so each view model keeps its own declarations. Subclasses register through protected methods and never touch the map directly.

There are two ways to register, matching the two ways the class already names properties. The string form takes a source and a `params` array of dependents, because one source often drives several computed values. The generic form takes two property lambdas and resolves both through the existing `GetPropertyName`. That lets registrations be written in the same refactor-safe style the callers already use for `OnPropertyChanged`.

I leave `GetPropertyName` alone. Its comment says not to touch it, and existing callers rely on it returning null for a non-member body. That null matters for registration, though. Silently registering a null name would either crash the dictionary or, as a dependent, make every notice of the source mean "all properties changed". So both registration forms throw `ArgumentException` when a source or dependent name is null or empty. In the generic form that happens when a lambda is not a plain member access. A mistake shows up where the view model is set up, not later as a strange refresh storm. A null `params` array is treated as nothing to register.

The cascade belongs in the sender-and-args overload, not the string overload. That overload is protected, and a subclass that builds its own `PropertyChangedEventArgs` should get the same behaviour as one passing a name. After the handler has run for the original name, a private helper walks the map breadth-first from that name. It raises each dependent through the same handler snapshot with the same sender. Reusing the snapshot keeps the existing race-avoidance, so a subscriber added mid-cascade does not see half of it. The cascade only runs inside the `handler != null` branch, because with no subscribers there is no one to notify.

A visited set seeded with the original name guards the walk. Every dependent is added to it before it is raised, and a name already in the set is skipped. That one rule covers three cases. A cycle such as A depends on B and B depends on A ends after B, because A is already marked. A diamond where two paths reach the same property raises that property once. A property registered as depending on itself is never raised again. I prefer this to rejecting cycles at registration, which would need a graph search each time and would forbid harmless mutual declarations.

A null or empty property name skips the cascade entirely. WPF already reads such a notice as "every property changed", so raising individual dependents after it would only add noise. This also keeps the current meaning of a lambda that `GetPropertyName` cannot name: it still raises one null-named event and nothing more.

One edge case worth handling is a handler that registers further dependencies while the cascade runs. Enumerating a `HashSet` while it is modified would throw. So the helper iterates over a copy of each dependent set, taken when that source is dequeued. A registration made mid-cascade then takes effect no later than the next notice and does not break the current one.

An example. A view model registers `DataList` → `HasItems` and `HasItems` → `SummaryText`, then calls `OnPropertyChanged(() => DataList)`. Today subscribers see one event, "DataList". With the new lines they see "DataList", then "HasItems", then "SummaryText", in that order and each once. With a cycle `Foo` → `Bar` and `Bar` → `Foo`, raising "Foo" yields "Foo" then "Bar" and stops. With no registrations at all, `OnPropertyChanged(() => ItemSelected)` still yields exactly "ItemSelected", so `BasicComboVM<T>` behaves as before.

Several comments have to follow. The header of the class gains a sentence about declared dependencies. The comment in `SetProperty` now says that a real change also raises the registered dependents. An equal value still raises nothing, because the early return comes before `OnPropertyChanged`. The comment on `OnPropertyChangedWithValue` already warns that the typed handler is separate from `PropertyChanged`. It now adds that dependents are not raised on that channel. The typed handler carries old and new values of one specific property, and inventing values for dependents would be wrong. A caller who raises both channels still gets the cascade from the `PropertyChanged` side.

I considered a virtual hook that subclasses override to return dependents per name. That would push a switch statement into every view model and could not use the lambda style. Attributes on properties were the other option, but they would need reflection at construction. They also could not express dependencies on members of the base class. Explicit registration, typically in the constructor or in `Initialize`, is the smallest step that fits what the class already does.

Tests should pin down several things. A view model with no registrations raises exactly the events it did before. A chain is raised breadth-first, each name once. Cycles and self-dependencies terminate, and a diamond does not duplicate. A null-named notice raises nothing further. Registering with a non-member lambda, or with a null or empty name, throws `ArgumentException`. A handler that registers a new dependency during a cascade does not cause an exception. The sender passed to the sender-and-args overload is the sender every dependent event carries. `SetProperty` with an equal value still raises nothing, dependents included.

@@ -2,8 +2,10 @@
  * Base for view models that holds a model unit and raises PropertyChanged. Overloads take either a
  * name string or a property lambda, whose member name is read from the expression tree. A second
  * channel raises a caller-supplied typed handler carrying the old and new values. SetProperty
- * combines the equality check, the field write and the notice. Initialize and Validate are virtual
- * hooks that do nothing by default.
+ * combines the equality check, the field write and the notice. A view model may declare that some
+ * properties depend on others; a PropertyChanged notice for a source then also raises each of its
+ * dependents, directly or indirectly, once. Initialize and Validate are virtual hooks that do
+ * nothing by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         #region Property
         public CBusBaseModel Unit { get; set; }
+
+        /// <summary>
+        /// Source property name mapped to the names that must be raised whenever the source is raised.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _dependentProperties = new Dictionary<string, HashSet<string>>();
 
         #endregion
 
@@ -40,6 +47,7 @@
             if (handler != null)
             {
                 handler(sender, args);
+                RaiseDependentProperties(handler, sender, args.PropertyName);
             }
         }
 
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// This goes to the handler passed in, not to PropertyChanged, so callers must raise both
-        /// when both are needed.
+        /// when both are needed. Registered dependents are raised only on the PropertyChanged side.
         /// </summary>
         protected void OnPropertyChangedWithValue<TValue>(PropertyChangedWithValueEventHandler<TValue> handler, string propertyName, TValue oldValue, TValue newValue)
         {
@@ -74,12 +82,48 @@
         protected void SetProperty<TProperty>(ref TProperty property, TProperty value, Expression<Func<TProperty>> expression)
         {
             // Values that are equal by the type's default comparer leave the field untouched and
-            // raise nothing.
+            // raise nothing. A real change raises the property and then its registered dependents.
             if (EqualityComparer<TProperty>.Default.Equals(property, value)) return;
             property = value;
             OnPropertyChanged(expression);
         }
         #endregion
+        #region Property Dependency Method
+        /// <summary>
+        /// Declares that each of dependentProperties must be raised whenever sourceProperty is raised.
+        /// </summary>
+        protected void RegisterDependency(string sourceProperty, params string[] dependentProperties)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
+                throw new ArgumentException("A source property name is required.", "sourceProperty");
+            if (dependentProperties == null) return;
+
+            HashSet<string> dependents;
+            if (!_dependentProperties.TryGetValue(sourceProperty, out dependents))
+            {
+                dependents = new HashSet<string>();
+                _dependentProperties[sourceProperty] = dependents;
+            }
+            foreach (var dependent in dependentProperties)
+            {
+                if (string.IsNullOrEmpty(dependent))
+                    throw new ArgumentException("Dependent property names must not be empty.", "dependentProperties");
+                dependents.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Example: (() =&gt; DataList, () =&gt; HasItems) raises "HasItems" whenever "DataList" is raised.
+        /// </summary>
+        protected void RegisterDependency<TSource, TDependent>(Expression<Func<TSource>> source, Expression<Func<TDependent>> dependent)
+        {
+            var dependentName = GetPropertyName(dependent);
+            if (string.IsNullOrEmpty(dependentName))
+                throw new ArgumentException("The dependent expression must access a property.", "dependent");
+            RegisterDependency(GetPropertyName(source), dependentName);
+        }
+        #endregion
+
         public virtual void Initialize()
         {
             
@@ -103,6 +147,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Raises the dependents of propertyName breadth-first, each at most once, so cycles end.
+        /// </summary>
+        private void RaiseDependentProperties(PropertyChangedEventHandler handler, object sender, string propertyName)
+        {
+            // A null or empty name already means all properties changed.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            var raised = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                HashSet<string> dependents;
+                if (!_dependentProperties.TryGetValue(pending.Dequeue(), out dependents)) continue;
+                // Copy so a handler registering dependencies does not break the enumeration.
+                foreach (var dependent in new List<string>(dependents))
+                {
+                    if (!raised.Add(dependent)) continue;
+                    handler(sender, new PropertyChangedEventArgs(dependent));
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
